CreateShutterSolid only yields a box for lintel shutters and, for the difference request, support shutters. For a porch shutter it always returns null, so the porch overlaps that users enter never shape a solid, and a caller that wants a simple box has nothing to show.

Callers should be able to ask explicitly for a porch box. It should use the porch overlaps and the full shutter depth, and stand in front of the opening instead of inside it. The 2D footprint should match that position. Existing calls must keep returning exactly what they return today, including null for porch shutters.

CreateShutterSolid starts with a condition that lets only two types through. Lintel passes for both kinds of request, and Support passes only when onlyDifferenceSolid is true. Every other type returns null at once, and Porch is among them. No argument that a caller can pass today changes that.

That leaves a gap in the settings. The overlap is chosen with a test for Lintel that falls back to Vector2.zeroVector, so OverlapPorch plays no part in this calculation. Yet the openings page writes OverlapPorch.y from its overlap field, just as it writes Overlap.y. The user can therefore enter a porch overlap that this method cannot turn into geometry.

I do not want to let Porch through the existing call. BaseWindowConstruction already calls the method with three arguments and false for the last one. If that call began to return a box for Porch, the window would probably show the box in addition to the porch object loaded from its file. The porch box therefore has to be an explicit request.

The request can be an optional parameter or an overload. I prefer an overload with a fourth argument, porchAsBox, while the three-argument method stays and forwards false. An optional parameter would compile for the same callers, but it would replace the three-argument signature, and a plug-in built against it would need rebuilding. Keeping both signatures costs only a few lines.

The type condition is already hard to read with its negations, and a third type would make it worse. I move the decision into a private HasBoxSolid method with one case per type. Lintel returns true, Support returns onlyDifferenceSolid, and every type without a case returns false, which matches the present condition exactly. Porch returns true only if porchAsBox is set and onlyDifferenceSolid is not. A difference solid is presumably meant to cut the surrounding wall, and a box standing in front of the opening has nothing to cut there. Null is the more honest answer to that combination.

The overlap gets the same treatment in GetBoxOverlap: Overlap for Lintel, OverlapPorch for Porch and the zero vector for anything else. For the depth I turn the test round, so that Support gets half of Depth and the others get all of it. Only Lintel, Support and Porch can reach that line, so the result for the first two is unchanged. The lines that compute w1 and w2 need no change, because they already take y for the left side and x for the right side of whichever vector is chosen.

The depth position needs more thought. At present d1 centres the footprint around y = 0 and adds offsetDepth. For a Lintel, shift then accounts for the distance to the face of the opening, less 0.0001, so that the box stays just inside. A porch box belongs outside that face. I set d1 to half the opening depth plus offsetDepth, so the box begins at the face and extends outwards by Depth. A positive OffsetDepth then leaves a gap to the face and a negative one pushes the box back into the opening, so the setting works in the same direction as for the other types. I take the positive y side as the outside because that is the side the lintel shift moves towards; this is probably right, but it should be checked against a loaded porch object.

I could instead keep the centred footprint and give Porch a larger shift. The drawback is ShutterRep, which is built from the untranslated footprint, as its comment says. A porch footprint would then be drawn in the middle of the opening while the solid stood in front of it. BaseOpening uses ShutterRep whenever it is not null, so that mismatch would probably reach the plan view. With the position in the corners themselves, the solid and the footprint agree, and shift becomes 0 for Porch as it already is for Support.

Take an opening of width 1.0 and depth 0.3 with type Porch, OverlapPorch (0.1, 0.05), Depth 0.2 and OffsetDepth 0. Today the method returns null for either value of onlyDifferenceSolid. With porchAsBox true and onlyDifferenceSolid false, w1 is -0.55, w2 is 0.6 and d1 is 0.15. The footprint therefore spans x from -0.55 to 0.6 and y from 0.15 to 0.35, with no further shift in depth. The three-argument call still returns null.

For comparison, a Lintel in the same opening with Overlap (0.25, 0.25) and the same Depth gives w1 = -0.75, w2 = 0.75, d1 = -0.1 and a shift of 0.0499. Those values are identical before and after, whichever signature is used and whatever porchAsBox says. A Support difference request still uses no overlap, a depth of 0.1 and a shift of 0.

Two side effects deserve attention. A successful porch request sets ShutterRep, as any call that builds a solid does, while a refused one leaves the previous value in place. The texture matrix is built from the first two footprint corners, so the new d1 also moves its origin for a porch box. OffsetDepth already moves those corners for the other types, so I accept this, but a textured porch box should be looked at once.

Tests should pin down the null cases first: Porch through the three-argument call, and Porch with both flags set. Next come the porch extents from the example, with unequal overlaps so that swapped sides are noticed, and a nonzero OffsetDepth. The footprint in ShutterRep should cover the same y range as the solid. Finally, Lintel and Support should give equal extents through both signatures, with porchAsBox both true and false.

@@ -416,21 +416,34 @@
         /// <param name="opening">The opening the shutter belongs to.</param>
         /// <param name="matId">The material id used for all faces of the solid.</param>
         /// <param name="onlyDifferenceSolid">A value indicating whether only the solid for the difference is requested.</param>
-        /// <returns>A new <see cref="Solid"/>, or <c>null</c> if the shutter is disabled.</returns>
+        /// <returns>A new <see cref="Solid"/>, or <c>null</c> if the shutter type has no box for this request.</returns>
         public Solid CreateShutterSolid(BaseOpening opening, int matId, bool onlyDifferenceSolid)
         {
-            // A solid is built only for Lintel (either request) or for Support when only the
-            // difference solid is wanted. Support with onlyDifferenceSolid false, and every other
-            // type, return null.
-            if (!(ShutterType == ShutterType.Lintel || ShutterType == ShutterType.Support) || (ShutterType == ShutterType.Support && !onlyDifferenceSolid))
+            // Porch shutters return null here; their box has to be requested explicitly.
+            return CreateShutterSolid(opening, matId, onlyDifferenceSolid, false);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Solid"/> to be used for the shutter lintel or, on request, as a
+        /// simple box for a porch shutter.
+        /// </summary>
+        /// <param name="opening">The opening the shutter belongs to.</param>
+        /// <param name="matId">The material id used for all faces of the solid.</param>
+        /// <param name="onlyDifferenceSolid">A value indicating whether only the solid for the difference is requested.</param>
+        /// <param name="porchAsBox">A value indicating whether a porch shutter gets a box in front of the opening.</param>
+        /// <returns>A new <see cref="Solid"/>, or <c>null</c> if the shutter type has no box for this request.</returns>
+        public Solid CreateShutterSolid(BaseOpening opening, int matId, bool onlyDifferenceSolid, bool porchAsBox)
+        {
+            if (!HasBoxSolid(onlyDifferenceSolid, porchAsBox))
                 return null;
 
             Solid solid = new Solid();
             Poly3 poly = new Poly3();
 
-            // Lintel uses its overlaps and full depth; Support uses no overlap and half the depth.
-            Vector2 overlapTmp = (ShutterType == ShutterType.Lintel) ? Overlap : Vector2.zeroVector;
-            double overlapDepth = (ShutterType == ShutterType.Lintel) ? Depth : Depth / 2.0;
+            // Lintel and Porch use their own overlaps and full depth; Support uses no overlap and
+            // half the depth.
+            Vector2 overlapTmp = GetBoxOverlap();
+            double overlapDepth = (ShutterType == ShutterType.Support) ? Depth / 2.0 : Depth;
             double openingWidth = opening.Width;
 
             // Example: opening width 1.0, Lintel, overlap (0.25, 0.25), Depth 0.2, offsetDepth 0
@@ -439,6 +452,10 @@
             double w1 = -openingWidth / 2 - overlapTmp.y;
             double w2 = openingWidth / 2 + overlapTmp.x;
             double d1 = 0 - overlapDepth / 2.0 + offsetDepth;
+            // A porch box starts at the face of the opening and extends outwards. Opening depth
+            // 0.3 and Depth 0.2 give y 0.15..0.35.
+            if (ShutterType == ShutterType.Porch)
+                d1 = opening.Depth / 2 + offsetDepth;
 
             poly.Points.Add(new Vector3(w1, d1, 0));
             poly.Points.Add(new Vector3(w2, d1, 0));
@@ -450,9 +467,10 @@
 
             // For a Lintel with opening depth 0.3 and Depth 0.2, shift = 0.15 - 0.1 - 0.0001 =
             // 0.0499. That moves the y range -0.1..0.1 to -0.0501..0.1499, keeping the far face
-            // 0.0001 inside the opening's depth. Support stays centred.
+            // 0.0001 inside the opening's depth. Support stays centred, and the footprint of a
+            // Porch already has its final depth position.
             double shift = (opening.Depth / 2) - (Depth / 2) - 0.0001;
-            if (ShutterType == ShutterType.Support)
+            if (ShutterType == ShutterType.Support || ShutterType == ShutterType.Porch)
                 shift = 0;
             // The texture matrix is built from the first two corners of the footprint raised into
             // the XZ plane.
@@ -476,7 +494,8 @@
                 faceList2.Add(new Poly2Ex(poly3));
             }
 
-            // Built from the untranslated footprint, so the shift and lift are not in it. It is
+            // Built from the untranslated footprint, so the shift and lift are not in it. A porch
+            // footprint needs no shift and therefore lies in front of the opening as well. It is
             // set only on calls that build a solid; calls that return null leave the previous
             // value.
             ShutterRep = new V2DPolygon(new Poly2(poly, AxisType.XY), HatchFillProperties.DefaultHatch, LineProperties.Default, V2DObjectBehaviorFlags.Visible);
@@ -645,6 +664,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current shutter type gets a box solid for the given request.
+        /// </summary>
+        private bool HasBoxSolid(bool onlyDifferenceSolid, bool porchAsBox)
+        {
+            switch (ShutterType)
+            {
+                case ShutterType.Lintel:
+                    return true;
+                case ShutterType.Support:
+                    return onlyDifferenceSolid;
+                case ShutterType.Porch:
+                    // The box stands in front of the opening, so there is nothing to subtract.
+                    return porchAsBox && !onlyDifferenceSolid;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side overlaps of the box solid for the current shutter type.
+        /// </summary>
+        private Vector2 GetBoxOverlap()
+        {
+            switch (ShutterType)
+            {
+                case ShutterType.Lintel:
+                    return Overlap;
+                case ShutterType.Porch:
+                    return OverlapPorch;
+                default:
+                    return Vector2.zeroVector;
+            }
+        }
+
         public bool IsElementVisible(ViewMan viewMan, ShutterType elementType)
         {
             // Looks for the excluded subtype entry registered for
